When installing help for both VS2017 and VS2019 and the shared Help 2.3 install fails, setup repeats the whole slow removal and install for the second version. Attempt it only once per registration, and still log an error for the skipped version.

VS2017 and VS2019 share one Help 2.3 registration, and `bHelpRegister2012_2013` is meant to keep the second of the pair from doing the work again. It is set only when `InstallMSHelpV23` returns true, though. After a failure it stays false, so the next version goes through `UninstallMSHelpV23` and `InstallMSHelpV23` again. Each of those calls probably starts an external help tool, which makes this the slowest part of registration, and it doubles exactly when things already go wrong.

The repeat buys little. The existing message "Help already installed with" treats the two versions as one installation, and `eVersion` probably affects only the log wording inside those methods, which is worth confirming. An immediate second run should then normally fail the same way. It cannot rescue the result either: `status` is already false and nothing in this branch sets it back to true. What is given up is the chance that a momentary failure clears before the second attempt; even then the caller is told that registration failed. I considered skipping only the second removal, but that would still pay for a second install and would run it over whatever the failed one left behind.

So the flag has to mean "attempted", and the outcome needs its own variable, `bHelpInstalled29`. Without that distinction the second version would log that help is already installed after a failure. `eHelpReg29` now records the version that made the attempt, so both messages can name it. The skipped version gets an error entry, since it has no help either.

Take VS2017 followed by VS2019 with a failing install. Today that is two removals and two installs, and the result is false. With the new lines it is one of each, then "VS2019: Error installing help. Already failed with VS2017", and the result is still false. If the VS2017 install succeeds, both old and new make one removal and one install and log the same info message for VS2019. A test should pin down the call counts, both log messages and the returned value, with the pair in either order. Callers act only on the boolean, so they need no change.

@@ -512,11 +512,13 @@
         {
             VSVersionList eFilter;
             VSVersion eVersion;
-            // Holds the version whose Help 2.3 install succeeded; it is read only after
+            // Holds the version that attempted the Help 2.3 install; it is read only after
             // bHelpRegister2012_2013 is set, so the -1 placeholder never reaches the log.
             VSVersion eHelpReg29 = (VSVersion)(-1);
-            // Set once a VS2017 or VS2019 install succeeds, so the other of the pair is skipped; a
-            // failed attempt leaves it false and the next one retries.
+            // Outcome of that attempt, which also stands for the other version of the pair.
+            bool bHelpInstalled29 = false;
+            // Set once a VS2017 or VS2019 install has been attempted, so the other of the pair is
+            // skipped; a failed attempt is not repeated, since both share the same registration.
             bool bHelpRegister2012_2013 = false;
             bool status = true;
 
@@ -565,13 +567,16 @@
                             if (!bHelpRegister2012_2013)
                             {
                                 UninstallMSHelpV23(eVersion, true);
-                                if (!InstallMSHelpV23(eVersion))
+                                bHelpInstalled29 = InstallMSHelpV23(eVersion);
+                                if (!bHelpInstalled29)
                                     status = false;
-                                else
-                                {
-                                    bHelpRegister2012_2013 = true;
-                                    eHelpReg29 = eVersion;
-                                }
+                                bHelpRegister2012_2013 = true;
+                                eHelpReg29 = eVersion;
+                            }
+                            else if (!bHelpInstalled29)
+                            {
+                                // status is already false from the failed attempt.
+                                Log.LogError(Enum.GetName(typeof(VSVersion), eVersion) + ": Error installing help. Already failed with " + Enum.GetName(typeof(VSVersion), eHelpReg29));
                             }
                             else
                             {
